A daily rest taken in parts is accepted when a day is closed: a longest part of at least 480 minutes with at least 720 minutes in total ends the day. The day analysis then judges the same day only by its longest single rest, so a driver with parts of 500 and 230 minutes still gets the severe rest alert. A day with a valid split rest should raise neither the severe alert nor the shortened-rest notice, and should owe no compensation. Days without one must be judged as they are today.

Two parts of this class disagree about what a sufficient daily rest is. When a day is closed, a window over 24 hours is reduced to at most three rests with a main rest minimum of 480, and the day takes that rest if the longest part reaches 480 minutes and the total reaches 720. So a split rest is a recognised way to end a day. AnalyseDay knows nothing of it: it asks DailyRest.Longest for one number and compares that with 540 and 660.

The result is that a rest the class itself accepts can be reported as a breach. Take parts of 500 and 230 minutes. The longest is 500 and the total 730, so the day is closed on the split rest. AnalyseDay then sees 500, which is under 540, and raises POdpocinkuV9Text. Parts of 560 and 180 total 740 and are also accepted, yet 560 falls between 540 and 660 and raises POdpocinkuV11Text. With the split recognised, neither day raises anything.

I want one definition of a valid split, not a second copy of 480 and 720 inside the analysis. The window construction and its test therefore move into findSplitRest, and closing a day calls that. The order of calls on the window and both comparisons stay as they are, so the days are closed on the same split rests as before. The helper returns a bool and hands the window out, because the day-closing code still needs the window for ApplyRest and LastRest, while the analysis only needs the answer.

Simply lowering the 540 limit to 480 in AnalyseDay would be shorter, but wrong. A day with a single rest of 500 minutes and nothing else would escape the severe alert, although its total is far below 720. Reading a total off the day instead is tempting too, but I would have to rely on how ApplyRest fills RestDuration for several parts, and a total alone says nothing about the longest part. Asking the same question that closes the day avoids both problems.

The analysis has a day and not its first record, so hasSplitRest gets the record from FirstWork at day.Start. That should be the record the day was built from, since a day probably starts at its first work; this is worth confirming in a test. FirstWork can find no work and give null, and then the answer is simply that there is no split rest, which leaves the existing judgement in force. Building the window does not apply it to the day, so asking during analysis should not alter the day's rest.

Compensation has to follow the same rule. AnalyseDayRest adds a Compensation whenever RestDuration is under 660 and no exemption applies. If RestDuration holds the total of the parts, a valid split is already at 720 or more and nothing is owed; if it holds only one part, a shortfall is recorded for a rest that is sufficient. I still have to check which it is, but the extra condition is right in both cases: it changes nothing in the first and removes a false debt in the second.

In AnalyseDay I only look for a split when the longest rest is under 660, so days with a full single rest do no extra work. The boundaries at 540 and 660 stay exactly where they are for everything else: parts of 500 and 200 total 700, fail the 720 test, and still raise the severe alert with 500 as the reported rest. One consequence goes further than the day: any weekly tally of POdpocinkuV11Text will probably be lower for drivers who split their rest, which is what I want, since those rests were not shortened.

Tests should pin parts of 480 and 240 as the exact lower edge, giving no alert and no compensation; 500 and 200 giving the severe alert; 560 and 180 giving no notice; and a lone rest of 560 still giving the shortened-rest notice and a compensation of 100 minutes. A day closed on a split rest should also keep the same end as before, because the shared check now serves both uses.

@@ -46,30 +46,56 @@
                 return;
             }
 
+            if (findSplitRest(first, out window))
+            {
+                day.ApplyRest(window);
+                next = window.LastRest.Next;
+                return;
+            }
+
+            window = new RestWindow(first, 24, 420d);
+            if (!window.IsEmpty)
+            {
+                window.SetRestCount(1);
+                day.ApplyRest(window);
+                next = window.LastRest.Next;
+                return;
+            }
+
+            window = new RestWindow(first, 420d);
+            day.ApplyRest(window);
+            next = window.LastRest.Next;
+        }
+
+        /// <summary>
+        /// Looks for a valid split daily rest in the 24 hours from first: up to three parts
+        /// totalling at least 720 minutes, the longest at least 480. The window is handed out in
+        /// either case, but is only meant to be applied when the result is true.
+        /// </summary>
+        private bool findSplitRest(ITacho first, out RestWindow window)
+        {
             window = new RestWindow(first, 24, 180d);
             window.SetMainRestMinimum(480d);
             window.SetRestCount(3);
             // Both conditions are needed: for example, parts of 500 and 200 minutes (700 in total)
             // are rejected even though the longest part is long enough.
-            if (window.LongestRest >= 480d && window.TotalRest >= 720d)
-            {
-                day.ApplyRest(window);
-                next = window.LastRest.Next;
-                return;
-            }
-
-            window = new RestWindow(first, 24, 420d);
-            if (!window.IsEmpty)
-            {
-                window.SetRestCount(1);
-                day.ApplyRest(window);
-                next = window.LastRest.Next;
-                return;
-            }
-
-            window = new RestWindow(first, 420d);
-            day.ApplyRest(window);
-            next = window.LastRest.Next;
+            return window.LongestRest >= 480d && window.TotalRest >= 720d;
+        }
+
+        /// <summary>
+        /// Tells whether the day contains a valid split daily rest, by the same rule that closes
+        /// a day on one. The day itself is not changed.
+        /// </summary>
+        private bool hasSplitRest(DataDuty _d, Roster R, cCompleteDay day)
+        {
+            ITacho first = FirstWork(_d, R, day.Start);
+            if (first == null)
+            {
+                return false;
+            }
+
+            RestWindow window;
+            return findSplitRest(first, out window);
         }
 
         /// <summary>
@@ -172,8 +198,9 @@
         {
             // A rest under 660 minutes without an exemption adds a compensation for the shortfall;
             // for example, 540 minutes of rest owes 120 minutes. The deadline comes from this
-            // plug-in's job code and the day's end.
-            if (!day.Exemption.Applies && day.RestDuration < 660d)
+            // plug-in's job code and the day's end. A valid split rest is sufficient and owes
+            // nothing.
+            if (!day.Exemption.Applies && day.RestDuration < 660d && !hasSplitRest(_d, R, day))
             {
                 R.Plan.Compensations.Add(new Compensation(day.End, 1, 660d - day.RestDuration, _d.Deadlines.Due(Jobs.Code, day.End)));
             }
@@ -225,12 +252,14 @@
                 DateTime to = day.Start.AddHours(24d);
                 // Takes the longest rest in the 24 hours from the day start: under 540 minutes
                 // raises the severe alert, and 540 up to 660 raises the shortened-rest notice.
+                // A valid split rest raises neither, although its longest part may be under 660.
                 double rest = DailyRest.Longest(R, day.Start, to);
-                if (rest < 540d)
+                bool insufficient = rest < 660d && !hasSplitRest(_d, R, day);
+                if (insufficient && rest < 540d)
                 {
                     addEvent(_d, R, new POdpocinkuV9Text(day.Start, to, rest));
                 }
-                else if (rest < 660d)
+                else if (insufficient)
                 {
                     addEvent(_d, R, new POdpocinkuV11Text(day.Start, to, rest));
                 }
